Auto format can save an image with transparency as JPEG. It compares only the PNG and JPEG sizes, so a photo-like capture with transparent or partly transparent areas (rounded window corners, drop shadows, cut-outs) becomes JPEG whenever the PNG is more than twice as large. JPEG has no alpha channel, so those areas get whatever colour lies under the alpha, which is black for cleared pixels.

Auto should keep PNG for any image that uses transparency. When the user explicitly asks for JPEG, transparent areas should come out white rather than black. Opaque images should behave exactly as they do now.

Today `ChooseBest` always encodes both formats and returns JPEG when `png.Length > jpeg.Length * 2`. Nothing in that decision looks at the image's alpha channel. `EncodeJpeg` hands the bitmap to the GDI+ JPEG codec unchanged. JPEG cannot store alpha, so the encoder simply drops it and keeps the RGB values beneath. A fully transparent pixel stored as ARGB 0,0,0,0 therefore becomes solid black. Take a capture with transparent rounded corners over photo-like content where PNG costs 900 KB and JPEG 400 KB. Today Auto picks JPEG, since 900 exceeds 800, and the corners turn black. The same image in explicit JPEG mode also gets black corners.

For Auto, the right answer is to treat transparency as a reason to stay with PNG regardless of size. Losing the alpha is not a compression trade-off the user agreed to. So `ChooseBest` encodes the PNG first and returns it straight away when the image has any pixel with alpha below 255. Only opaque images go on to the size comparison. In the example above, Auto now returns the 900 KB PNG with intact corners. An opaque image of the same sizes still gets the 400 KB JPEG, and an opaque image with a 700 KB PNG still keeps PNG. The comment there claims both encodings are always produced, which is no longer true, so it needs rewording. The summary comment on `Encode` also needs updating, since "whichever is smaller" no longer describes Auto on its own.

For explicit JPEG, refusing the user's choice would be wrong, so the alpha has to be resolved before encoding. I draw the image onto a 24-bit bitmap cleared to white and encode that. White is the usual backdrop a viewer would show behind a transparent area. A pixel that is half transparent blends toward white instead of toward whatever RGB it stores. I draw with an explicit width and height and copy the resolution, so the image is not rescaled when its DPI differs from the default. The flattened bitmap is only made when transparency is actually present. Opaque images go through the exact same save call as before, so their bytes do not change.

Detecting transparency needs a pixel scan, and that costs something on large screenshots. The cheap case comes first: `Image.IsAlphaPixelFormat` is false for 24-bit and similar formats, and those cannot be transparent, so no scan happens. Otherwise I lock the bits as 32bpp ARGB and copy each row out with `Marshal.Copy`, which needs the `System.Runtime.InteropServices` import. Each row's stride comes from the lock data, not from the width, because rows may be padded. In memory the bytes run blue, green, red, alpha, so every fourth byte starting at index 3 is alpha. The scan stops at the first one below 255. A typical screen capture has alpha 255 everywhere, so it pays one full read and still takes the old path.

I do not want Auto to scan twice, once to decide and again inside `EncodeJpeg`. So `EncodeJpeg` takes the answer as a parameter. `ChooseBest` passes false because it has already ruled transparency out. The explicit JPEG branch of `Encode` computes the flag itself. `EncodeJpeg` is private, so changing its signature affects only this class. `Encode` keeps its public signature, and the OCR path that asks for PNG at quality 100 behaves exactly as before.

There are a few edge cases. Premultiplied ARGB formats report alpha too, and locking them as plain ARGB gives comparable alpha bytes. Indexed formats with a transparent palette entry are not reported as alpha formats, so they are treated as opaque, the same as today. Since screenshots are not produced in indexed form, I leave that alone. An image that is only slightly translucent anywhere, such as a soft shadow edge, counts as transparent. That is deliberate: that edge would otherwise darken in JPEG.

`FormatOf` and `UniquePath` are unrelated to this and stay as they are. The quality clamp in `EncodeJpeg` and its comment are unchanged and still apply to the flattened path, because the same parameters object is used.

Tests should cover several cases. Build a bitmap whose left half is ARGB 0,0,0,0 and whose right half is opaque noise large enough that PNG exceeds twice the JPEG, and check that Auto returns ".png". Encode the same bitmap with explicit JPEG, decode it, and check that a pixel in the left half is near white instead of near black. Finally, check that an opaque 24-bit noise image still comes back as ".jpg" in Auto.

@@ -8,6 +8,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace TinySnap;
 
@@ -17,13 +18,14 @@
 {
     static readonly ImageCodecInfo JpegCodec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
 
-    // Returns the encoded bytes and the file extension. Auto picks whichever is smaller:
+    // Returns the encoded bytes and the file extension. Auto keeps PNG for images with
+    // transparency, which JPEG cannot hold; otherwise it picks whichever is smaller:
     // PNG for text and UI, JPEG for photos and gradients.
     public static (byte[] Bytes, string Extension) Encode(Bitmap image, ImageFormatOption format, int jpegQuality)
         => format switch
         {
             ImageFormatOption.Png => (EncodePng(image), ".png"),
-            ImageFormatOption.Jpeg => (EncodeJpeg(image, jpegQuality), ".jpg"),
+            ImageFormatOption.Jpeg => (EncodeJpeg(image, jpegQuality, HasTransparency(image)), ".jpg"),
             _ => ChooseBest(image, jpegQuality),
         };
 
@@ -42,10 +44,12 @@
 
     static (byte[], string) ChooseBest(Bitmap image, int jpegQuality)
     {
-        // Both encodings are always produced and compared: PNG 900 KB against JPEG 400 KB picks
-        // JPEG, since 900 exceeds 800, while PNG 700 KB against the same JPEG keeps PNG.
         var png = EncodePng(image);
-        var jpeg = EncodeJpeg(image, jpegQuality);
+        // JPEG has no alpha channel, so an image with any transparency stays PNG whatever the sizes.
+        if (HasTransparency(image)) return (png, ".png");
+        // Opaque images have both encodings produced and compared: PNG 900 KB against JPEG 400 KB
+        // picks JPEG, since 900 exceeds 800, while PNG 700 KB against the same JPEG keeps PNG.
+        var jpeg = EncodeJpeg(image, jpegQuality, false);
         // Only worth the lossy artifacts when photo-like content costs far more as PNG.
         return png.Length > jpeg.Length * 2 ? (jpeg, ".jpg") : (png, ".png");
     }
@@ -57,13 +61,49 @@
         return stream.ToArray();
     }
 
-    static byte[] EncodeJpeg(Bitmap image, int quality)
+    static byte[] EncodeJpeg(Bitmap image, int quality, bool transparent)
     {
         using var stream = new MemoryStream();
         using var parameters = new EncoderParameters(1);
         // Quality is clamped into 1 to 100, so 0 becomes 1 and 150 becomes 100.
         parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Max(1, Math.Min(100, quality)));
-        image.Save(stream, JpegCodec, parameters);
+        if (transparent)
+        {
+            // JPEG drops alpha and keeps the colour beneath it, which is black for cleared pixels,
+            // so transparent areas are laid over white first.
+            using var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (var graphics = Graphics.FromImage(flattened))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            flattened.Save(stream, JpegCodec, parameters);
+        }
+        else image.Save(stream, JpegCodec, parameters);
         return stream.ToArray();
     }
+
+    static bool HasTransparency(Bitmap image)
+    {
+        // Formats without an alpha channel cannot hold transparent pixels, so they skip the scan.
+        if (!Image.IsAlphaPixelFormat(image.PixelFormat)) return false;
+        var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            var row = new byte[image.Width * 4];
+            for (var y = 0; y < image.Height; y++)
+            {
+                Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                // Bytes run blue, green, red, alpha, so every fourth byte from index 3 is alpha.
+                for (var x = 3; x < row.Length; x += 4)
+                    if (row[x] != 255) return true;
+            }
+            return false;
+        }
+        finally
+        {
+            image.UnlockBits(data);
+        }
+    }
 }
